The class keeps a value twice, as a total `a` and as a thousands part `z` plus a remainder `d`, but nothing keeps the two views in agreement. Setting `Z` or `D` leaves `A` stale, and setting `A` leaves `Z` and `D` stale. The two-argument constructor also stores an out-of-range or opposite-signed remainder as given, so `(1, 1500)` or `(2, -300)` does not match what the same total gives when built from a single number. The class should keep all three views consistent, so that whichever one a caller reads, it describes the same value.

Today the properties `Z`, `D` and `A` are plain pass-throughs to the public fields. The field comment on `a` even documents the gap: setting `Z` or `D` does not update the total, and setting `A` does not update the split. Since every comparison operator reads only `a`, and `Add`/`Subtract` also work on `a` alone, a caller who sets `D` through the property and then compares gets a result based on the old value. That is the main weakness. The class exists to hold one quantity in two forms, and right now the forms can drift apart silently.

The second source of disagreement is the two-argument constructor. It stores `z` and `d` exactly as passed and sets `a = d + z * 1000`. For `(1, 1500)` that gives `a = 2500` while `z = 1`, `d = 1500`. The existing comment admits that only a later round trip through the one-argument constructor turns it into `z = 2`, `d = 500`. For `(2, -300)` the total is 1700, but the split stays `z = 2`, `d = -300`. `new DK(1700.0)` would give `z = 1`, `d = 700`. So two objects that compare equal under `==` expose different `Z` and `D`.

I want a single canonical split that every entry point produces. The one-argument constructor already defines it implicitly. `z = (int)(a / 1000)` truncates toward zero and `d = a % 1000` keeps the sign of `a`. So `|d| < 1000`, and `d` never has the opposite sign from `z`. The `-1500 → z = -1, d = -500` comment already spells this out. I keep that convention rather than inventing a floor-based one, because `Add` and `Subtract` return objects built through that constructor, and the split they hand back must stay as it is.

That leads to two private helpers. `SplitTotal` rebuilds `z` and `d` from `a`. It is exactly the body of the current one-argument constructor, which now just assigns `a` and calls it. The explanatory comment about truncation moves with the code. `JoinParts` goes the other way. It takes whatever `z` and `d` hold, brings them into the canonical form, and recomputes `a`. The `A` setter calls `SplitTotal`. The `Z` and `D` setters and the two-argument constructor call `JoinParts`.

One obvious alternative for `JoinParts` is to compute the total and then call `SplitTotal`, which reuses code. I avoid that on purpose. `a % 1000` on a double does not give back a tidy remainder. For a total like 12345.6 the remainder comes out with floating-point noise in the last digits rather than exactly 345.6. A caller who passes `(12, 345.6)` should read back `D == 345.6`, not a slightly perturbed value. So `JoinParts` adjusts the parts arithmetically and only touches `d` when it is actually out of range or has the wrong sign. A remainder that is already canonical passes through bit for bit.

The normalisation itself has two steps. First, whole thousands in `d` move into `z`. `carry = (int)(d / 1000)` truncates toward zero, so `z += carry` and `d -= carry * 1000.0` leave `|d| < 1000` with `d` keeping its own sign. Second, if `z` and `d` still disagree in sign, one thousand is borrowed across. When `z > 0 && d < 0`, `z` drops by one and `d` gains 1000. When `z < 0 && d > 0`, `z` rises by one and `d` loses 1000. After the carry, `|d| < 1000`, so one borrow always lands `d` inside the range with the right sign. Finally `a = d + z * 1000.0`.

Worked through: `(1, 1500)` gives `carry = 1`, so `z = 2`, `d = 500`, with no sign conflict and `a = 2500`. The total is the same as before, but the split is now right immediately. `(2, -300)` gives `carry = 0`, then the borrow makes `z = 1`, `d = 700`, and `a = 1700`. Before, the same call left `z = 2`, `d = -300` next to that total. `(1, -1500)` gives `carry = -1`, so `z = 0`, `d = -500`, and with `z` zero no borrow fires, so `a = -500`. That matches `new DK(-500.0)`, which gives `z = 0`, `d = -500`. `(-2, 300)` borrows the other way to `z = -1`, `d = -700`, `a = -1700`. That matches the one-argument split of -1700.

I also switch the multiplication to `z * 1000.0`. In the current constructor, `z * 1000` is an int product, so for `|z|` above roughly 2.1 million it wraps before being added to the double `d`, and the total then disagrees with the parts. That is the same kind of disagreement this change is about, so it belongs here. The carry uses `carry * 1000.0` for the same reason. For any `z` small enough not to overflow, the total is unchanged.

Caller-visible differences are all intended. The `Z`, `D` and `A` setters now update the other views. The two-argument constructor now exposes the canonical split. `A` stays the same for every non-overflowing input, so comparisons on objects built that way give the same answers as before. Setting `D` to 1500 on an object with `z = 1` now reads back `Z == 2`, `D == 500`, `A == 2500`. Setting `Z = 5` on a `(12, 345.6)` object keeps `D == 345.6` and makes `A` 5345.6.

The fields stay public with their names unchanged, because other code may read or write them directly. That means a direct field write still bypasses synchronisation. I cannot close that without breaking field access. So the doc comment on `a` is rewritten to say the properties keep the views in sync and the raw fields do not. The file header comment is also rewritten. It now states the canonical form and says that setting any of the three properties keeps the others current. The two-argument constructor comment currently says `d` is not range-checked, which becomes false, so it is updated with the new examples.

There are edge cases I leave alone. The copy constructor copies all three fields and stays correct, because its source is already consistent whenever it was built or modified through the class. `Add` and `Subtract` build results through the one-argument constructor, which now delegates to `SplitTotal` with identical arithmetic, so their results are unchanged. Non-finite totals and totals beyond the int range of `z` still truncate as they do today through the `(int)` cast. Guarding against them would add exceptions, which is a separate decision. `z += carry` could in principle overflow for a gigantic `d`, but that is the same limit the one-argument cast already has.

Tests should pin down several things. `new DK(1, 1500)` must read `Z == 2`, `D == 500`, `A == 2500`, and `new DK(2, -300)` must read `Z == 1`, `D == 700`, `A == 1700`. `new DK(12, 345.6).D` must equal `345.6` exactly, which guards against the round-trip-through-modulo shortcut. Setting `A = -1500` must give `Z == -1`, `D == -500`. Setting `D` or `Z` must change `A`, and a subsequent `==` or `<` must see the new value. `new DK(-2, 300) == new DK(-1700.0)` must hold, with matching `Z` and `D` on both sides.

With that, the three views of the value are maintained in one place each. `SplitTotal` handles the total-to-parts direction and `JoinParts` handles parts-to-total, and every setter and every constructor except the copy constructor goes through one of them.

@@ -1,7 +1,11 @@
 /*
  * Stores a value both as a single total a and split into an integer thousands part z plus a
- * remainder d, with a = z × 1000 + d. Add and Subtract work on a alone and rebuild the split
- * through the one-argument constructor. Every comparison reads only a.
+ * remainder d, with a = z × 1000 + d. The split is kept canonical: |d| < 1000 and d never has
+ * the opposite sign of z, which is the form the one-argument constructor produces. Setting A
+ * re-splits the total, and setting Z or D carries whole thousands between the parts and
+ * rebuilds the total, so the three views always describe the same value. Add and Subtract work
+ * on a alone and rebuild the split through the one-argument constructor. Every comparison
+ * reads only a.
  */
 namespace Handy_Calculator
 {
@@ -10,42 +14,53 @@
         public int z;
         public double d;
         /// <summary>
-        /// The combined value. Setting Z or D through the properties does not update it, and
-        /// setting A does not update z and d.
+        /// The combined value. The Z, D and A properties keep it in step with z and d. The fields
+        /// stay public for existing code, but writing them directly bypasses that, so prefer the
+        /// properties.
         /// </summary>
         public double a;
 
         public int Z
         {
             get { return this.z; }
-            set { z = value; }
+            set
+            {
+                z = value;
+                JoinParts();
+            }
         }
         public double D
         {
             get { return this.d; }
-            set { d = value; }
+            set
+            {
+                d = value;
+                JoinParts();
+            }
         }
         public double A
         {
             get { return a; }
-            set { a = value; }
+            set
+            {
+                a = value;
+                SplitTotal();
+            }
         }
 
         public DK(int z, double d)
         {
             this.d = d;
             this.z = z;
-            // Example: z = 12 and d = 345.6 give a = 12345.6. d is not range-checked, so (1, 1500)
-            // gives 2500, which later splits back as z = 2, d = 500.
-            this.a = d + z * 1000;          
+            // Example: z = 12 and d = 345.6 give a = 12345.6. An out-of-range or opposite-signed d
+            // is carried into z right away, so (1, 1500) gives z = 2, d = 500, a = 2500, and
+            // (2, -300) gives z = 1, d = 700, a = 1700.
+            JoinParts();
         }
         public DK( double a)
         {
             this.a = a;
-            // The cast truncates toward zero and % keeps the sign of a, so -1500 splits into z =
-            // -1, d = -500.
-            this.z = (int)(a / 1000);
-            this.d = a % 1000;
+            SplitTotal();
         }
         //拷贝构造函数
         public DK(DK other)
@@ -53,6 +68,40 @@
             this.a = other.a;
             this.d = other.d;
             this.z = other.z;
+        }
+
+        /// <summary>
+        /// Rebuilds z and d from a. The cast truncates toward zero and % keeps the sign of a, so
+        /// -1500 splits into z = -1, d = -500.
+        /// </summary>
+        private void SplitTotal()
+        {
+            this.z = (int)(a / 1000);
+            this.d = a % 1000;
+        }
+
+        /// <summary>
+        /// Brings z and d into the canonical form SplitTotal gives, then rebuilds a from them.
+        /// Whole thousands in d move into z first; if z and d still disagree in sign, one
+        /// thousand is borrowed across so that d takes the sign of the total. A d that is
+        /// already canonical is left exactly as it is.
+        /// </summary>
+        private void JoinParts()
+        {
+            int carry = (int)(d / 1000);
+            z += carry;
+            d -= carry * 1000.0;
+            if (z > 0 && d < 0)
+            {
+                z -= 1;
+                d += 1000;
+            }
+            else if (z < 0 && d > 0)
+            {
+                z += 1;
+                d -= 1000;
+            }
+            a = d + z * 1000.0;
         }
 
         public DK Add(DK other)
